A per-user registration key for the task pane class that names no DLL currently hides a machine-wide registration that does. The key in use is then reported as having no DLL, and the check for another build finds nothing, even when the machine-wide entry points at a different loader.

A key that names no DLL, or only a blank one, should not win over one in the other hive that names a DLL. If neither names one, the first existing key should still be reported, per-user first. A blank DLL value should be described as "(no DLL)".

FindInUse reads the CurrentUser key and falls back to LocalMachine only through the `??` operator, so the fallback depends purely on whether the first read gives a Registration at all. The header comment says the same: the first key that exists is kept, and an HKLM entry is never seen while an HKCU key exists. Nothing at that point asks whether the key that won names a DLL. A bare per-user InprocServer32 key, for instance one left behind by an incomplete unregistration, is therefore enough to end the search.

The consequence shows in FindOtherBuild. It takes whatever FindInUse gives as `winner`, and when `winner.Server` is null or empty it returns null. Null is also its answer for "only this build (or nothing) is registered". So an empty per-user key combined with a machine-wide entry for a different loader reads as a clean machine, and that conflict is exactly what this method exists to find.

Take a CurrentUser key with no default value, a LocalMachine key whose server is C:\old\loader.dll, and a running loader at C:\new\loader.dll. Today FindInUse returns the CurrentUser registration without a server, Describe prints it with "(no DLL)", and FindOtherBuild returns null. With the new lines FindInUse passes over the first key, returns the LocalMachine registration, and FindOtherBuild compares C:\old\loader.dll with C:\new\loader.dll. Those are different files, so it returns the LocalMachine registration, and Describe starts with HKLM and ends with the old path.

The choice belongs in FindInUse rather than in FindOtherBuild. I could leave FindInUse alone and have FindOtherBuild look at LocalMachine itself when the winner has no server, but then the two methods would disagree about which registration counts, and a report using both could contradict itself. Keeping the decision in one place also leaves FindOtherBuild with the simple shape it has now. The cost is that FindInUse gives a different result in this one situation, which is the intended difference. I believe COM reads classes through a merged view of both hives with the user's side first, so a per-user key with no value probably does not block the machine-wide value; that is worth confirming on a real machine.

When neither hive names a DLL, I do not want to start returning null. A key that exists without a DLL is still a finding, and Describe has text for it. So the last step is `user ?? machine`, which gives the same answer as today: the CurrentUser key if it exists, otherwise the LocalMachine key, otherwise null. A CurrentUser key that does name a DLL returns before LocalMachine is read, so the usual precedence and the number of registry reads in that case stay as they are.

A value made only of spaces needs the same treatment. Today a CurrentUser server of two spaces passes the IsNullOrEmpty test, so FindOtherBuild hands those spaces to PathUtil.SameFilePath. What that does with a blank path has to be checked there, but it can hardly be a useful comparison: at best the blank entry is reported as another build. Describe, for its part, prints the spaces after the colon, which looks like a formatting fault. Under the new rule the blank value counts as no DLL, the search goes on to LocalMachine, and if that key is absent Describe prints "(no DLL)" while FindOtherBuild returns null.

Since three places need the same question answered, I put it on Registration as HasServer and use it in Describe, FindInUse and FindOtherBuild. If they kept separate tests, a blank value could be skipped in one and treated as a path in another. string.IsNullOrWhiteSpace arrived in the framework together with RegistryView, which this class already uses, so it asks for no newer target. Server itself stays untrimmed, because a path with stray spaces around it is a different question and the raw value is useful in a report. The emptiness test on `runningLoaderPath` also stays as it is.

CodeBase plays no part in the choice. A per-user key with a CodeBase but no server still names no DLL for the comparison, so it gives way to a machine-wide key that has one. If the machine-wide key has none either, the per-user registration comes back with its CodeBase intact and Describe still appends it.

Tests should pin the hive that comes back for each combination: a per-user key without a DLL over a machine-wide key with one, the same with a blank value, both keys without a DLL, and both with one, where CurrentUser must still win. For FindOtherBuild, the empty per-user key needs two cases, a different machine-wide loader that is returned and a matching one that gives null. The header comment has to change as well, since its statement that HKLM is never seen behind an HKCU key stops being true.

@@ -1,7 +1,8 @@
 /*
  * Finds the InprocServer32 registration of one COM class in a chosen registry view and compares
- * its DLL with a given path. FindInUse tries HKCU before HKLM and keeps the first key that exists.
- * FindOtherBuild builds on that result, so an HKLM entry is never seen while an HKCU key exists.
+ * its DLL with a given path. FindInUse tries HKCU before HKLM and keeps the first key that names a
+ * DLL; when neither does, it keeps the first key that exists. FindOtherBuild builds on that result,
+ * so an HKLM entry is never seen while an HKCU key names a DLL.
  */
 namespace IxmeRa.AddinChecks {
   using System;
@@ -16,6 +17,14 @@
       public string CodeBase;
 
       /// <summary>
+      /// False when the key has no default value or only a blank one. Such a key names no DLL that
+      /// could be loaded or compared.
+      /// </summary>
+      public bool HasServer {
+        get { return !string.IsNullOrWhiteSpace(Server); }
+      }
+
+      /// <summary>
       /// For HKCU, Registry64, Server "C:\a.dll" and no CodeBase, this gives "HKCU Registry64
       /// &lt;key&gt;: C:\a.dll". Any hive other than CurrentUser prints as HKLM.
       /// </summary>
@@ -24,30 +33,43 @@
           Hive == RegistryHive.CurrentUser ? "HKCU" : "HKLM",
           View,
           Key,
-          string.IsNullOrEmpty(Server) ? "(no DLL)" : Server,
+          HasServer ? Server : "(no DLL)",
           string.IsNullOrEmpty(CodeBase) ? "" : "; CodeBase=" + CodeBase);
       }
     }
 
     /// <summary>InprocServer32 of the Ixmera task pane COM class (HKCU, then HKLM, in the given view).</summary>
+    /// <remarks>
+    /// A key that names no DLL gives way to one in the other hive that does. When neither names a
+    /// DLL, the first key that exists is returned, so that the incomplete entry can be reported.
+    /// Null when there is no key in either hive.
+    /// </remarks>
     public static Registration FindInUse(IRegistry registry, RegistryView view) {
       if (registry == null) {
         throw new ArgumentNullException("registry");
       }
       string key = "Software\\Classes\\CLSID\\{5E1A5957-ED7B-423b-9B02-F2084CE34F99}\\InprocServer32";
-      return Read(registry, RegistryHive.CurrentUser, view, key)
-        ?? Read(registry, RegistryHive.LocalMachine, view, key);
+      Registration user = Read(registry, RegistryHive.CurrentUser, view, key);
+      if (user != null && user.HasServer) {
+        return user;
+      }
+      // An HKCU key without a DLL must not hide a complete registration in HKLM.
+      Registration machine = Read(registry, RegistryHive.LocalMachine, view, key);
+      if (machine != null && machine.HasServer) {
+        return machine;
+      }
+      return user ?? machine;
     }
 
     /// <summary>
     /// Task pane class pointing at a different loader DLL than runningLoaderPath. Null when only this build
-    /// (or nothing) is registered.
+    /// (or nothing) is registered. An HKCU key that names no DLL does not hide another build in HKLM.
     /// </summary>
     public static Registration FindOtherBuild(IRegistry registry, RegistryView view, string runningLoaderPath) {
       Registration winner = FindInUse(registry, view);
-      // Without a server path or a running path to compare, it returns null instead of reporting a
-      // mismatch.
-      if (winner == null || string.IsNullOrEmpty(winner.Server) || string.IsNullOrEmpty(runningLoaderPath)) {
+      // Without a DLL in either hive or a running path to compare, it returns null instead of
+      // reporting a mismatch.
+      if (winner == null || !winner.HasServer || string.IsNullOrEmpty(runningLoaderPath)) {
         return null;
       }
       if (!PathUtil.SameFilePath(winner.Server, runningLoaderPath)) {
